Dismissing the call transcript dialog by clicking the backdrop while the transcript is still loading leaves the load running. Only the dialog's own Close action cancels it, so a user who clicks outside the dialog, or leaves the page, keeps a request going whose result nobody will read. The load should stop whichever way the dialog goes away. Closing through the dialog's own action must behave as it does now, and a dialog that never started a load must not cancel one. The way the dialog is opened, its options and its result stay as they are.

The dialog has two ways out, and only one of them cleans up. `ShowCallTranscriptDialog` passes `BackdropClick = true`, and the comment above it says that a backdrop click or the `Close` method dismisses the dialog. `Close` cancels `LoadTranscriptCommand` and then closes through `MudDialog`. A backdrop click is handled by MudBlazor itself and never enters `Close`, so nothing on that path calls `Cancel`. The same holds when the user navigates away and the component is simply torn down.

The step common to every exit is disposal, and here disposal does nothing of its own: `Dispose` only forwards to `base.Dispose()`. There is a second catch in that method. It is declared `public new`, which hides the base member instead of overriding it, and the class declaration names only `NowComponent`. Blazor disposes components through `IDisposable`, and in C# a hiding method does not take over an interface slot that the base class already fills. Unless the markup half of this partial class declares the interface, which still has to be checked, a cancel placed in `Dispose` would probably never run.

So the class has to name `IDisposable` itself. Listing the interface again on a derived class re-implements it, and the public `Dispose` declared here becomes the one the framework reaches. If the markup already declares it, repeating it on another part of a partial class is legal and harmless. I put a remark on the class saying why the interface is there, because it looks redundant and someone tidying up could easily drop it.

An alternative the options suggest is to set `BackdropClick` to false and force everyone through `Close`. That takes away a way of dismissing the dialog that users have today, and it still leaves navigation uncovered. Another is to cancel in `ShowCallTranscriptDialog` once the dialog result arrives, but that method is static, has no hold on the injected view model and returns the reference straight away. I know that the transcript link awaits the `Result` of that reference, so I want to leave that contract alone. Disposal is the only place that sees every exit.

Cancelling blindly in `Dispose` would be a little too broad, though. `OnInitializedAsync` starts the load only when both `CallDetails` and `KnowledgeCollectionId` are supplied, so a dialog can exist that never started anything. I do not know the lifetime of the injected `ICallTranscriptViewModel`; if it is shared, a late cancel from an old dialog could hit a load that a newer one has begun. I therefore keep one boolean, `_ownsTranscriptLoad`, set just before `ExecuteAsync(null)` and cleared when the load is cancelled. `Dispose` cancels only while it is set.

I deliberately leave the flag set after a load finishes. Clearing it then would need a `finally` around the await, and it would lose the case where the markup runs the command again, should it offer a retry. Cancelling a command that has already completed has no effect, and `Close` already does exactly that whenever the user closes after reading the transcript. For the same reason `Close` does not consult the flag: it cancels every time, as it does today, and then closes the dialog.

Take a dialog opened with a `ServerCallId` of "call-17" and a collection id of "kc-4", dismissed by a backdrop click while the transcript is still loading. Under the present lines `Cancel` is called zero times and the load runs on to its end. Under the new lines the flag is true when the component is disposed, so `Cancel` is called once, and the base class is disposed after it. If the user instead triggers `Close`, it cancels once and clears the flag, and the disposal that follows finds it false and does not cancel again. With a null collection id the load is never started, the flag stays false, and a backdrop click cancels nothing.

Order inside `Dispose` matters as well. I cancel first and dispose the base second, because the base class probably releases the view model binding and I would rather signal the command while everything is intact. Cancelling can run registered callbacks synchronously, and one of those could throw, so the base call goes into a `finally`. Without that, a failing callback would leave the base resources unreleased, which would be worse than the problem I am solving.

A cancelled load surfaces at the await in `OnInitializedAsync` as a cancellation. I add no catch there. Blazor's `ComponentBase` already ignores an initialization task that ends as cancelled, and `Close` has been able to produce that same outcome all along. Any other exception from the load goes on surfacing as it does now.

Tests should pin down four things with a substitute view model whose load waits on its token. Disposing the component through an `IDisposable` reference during the load must cancel it; going through the interface is essential, since a call on the concrete type would pass even without the re-declared interface. `Close` followed by disposal must cancel exactly once. A dialog with either parameter null must cancel nothing on disposal. Finally, when cancelling throws, the base disposal must still happen.

@@ -2,8 +2,9 @@
  * Shows a call's transcript in a MudBlazor dialog. ShowCallTranscriptDialog opens it with the call
  * details and knowledge collection id. On initialization the component binds the injected
  * transcript view model, copies those two values onto it and runs its load command. Closing
- * cancels that command before closing the dialog. Width and content height follow the layout view
- * model's mobile flag and viewport height.
+ * cancels that command before closing the dialog. Any other dismissal, such as a backdrop click or
+ * navigating away, cancels it when the component is disposed. Width and content height follow the
+ * layout view model's mobile flag and viewport height.
  */
 using Selrodex.UnifiedClient.Resources;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +17,12 @@
 // ReSharper disable once CheckNamespace
 namespace Selrodex.UnifiedClient.SharedUI.Components.CallTranscript;
 
-public partial class CallTranscriptDialog : NowComponent
+/// <remarks>
+/// IDisposable is listed here on purpose. Dispose hides the base method instead of overriding it,
+/// so without the interface on this class the framework could call the base method directly and
+/// skip the cancellation.
+/// </remarks>
+public partial class CallTranscriptDialog : NowComponent, IDisposable
 {
     /// <summary>
     /// Cascaded in by MudBlazor when hosted in a dialog; Close uses a null-conditional call, so
@@ -30,6 +36,12 @@
 
     [Inject]
     private ICallTranscriptViewModel callTranscriptViewModel { get; set; } = default!;
+
+    /// <summary>
+    /// True from the moment this dialog starts a transcript load until it cancels it. Keeps Dispose
+    /// from cancelling a load that this dialog never started or has already cancelled.
+    /// </summary>
+    private bool _ownsTranscriptLoad;
 
     private string _titleTextStyle { get; } = "white-space: nowrap; overflow: hidden; text-overflow: ellipsis;";
 
@@ -58,13 +70,36 @@
         {
             callTranscriptViewModel.ServerCallId = CallDetails.ServerCallId;
             callTranscriptViewModel.KnowledgeCollectionId = KnowledgeCollectionId;
+
+            // Set before the await, because the dialog can be dismissed while the load is running.
+            _ownsTranscriptLoad = true;
             await callTranscriptViewModel.LoadTranscriptCommand.ExecuteAsync(null);
         }
     }
 
+    /// <summary>
+    /// Runs however the dialog goes away, so it also covers the dismissals that bypass Close.
+    /// </summary>
     public new void Dispose()
     {
-        base.Dispose();
+        try
+        {
+            if (_ownsTranscriptLoad)
+            {
+                CancelTranscriptLoad();
+            }
+        }
+        finally
+        {
+            // Cancelling can run callbacks that throw; the base class must be released regardless.
+            base.Dispose();
+        }
+    }
+
+    private void CancelTranscriptLoad()
+    {
+        _ownsTranscriptLoad = false;
+        callTranscriptViewModel.LoadTranscriptCommand.Cancel();
     }
 
     public static IDialogReference ShowCallTranscriptDialog(IDialogService dialogService,
@@ -78,7 +113,7 @@
         };
 
         // No title and no built-in close button, so a backdrop click or the Close method dismisses
-        // it.
+        // it. The backdrop click does not go through Close; Dispose cancels the load in that case.
         return dialogService.Show<CallTranscriptDialog>(string.Empty, parameters, new DialogOptions
             { BackdropClick = true, CloseButton = false });
     }
@@ -87,7 +122,7 @@
     {
         // Cancelling first stops an in-flight transcript load from continuing after the dialog is
         // gone.
-        callTranscriptViewModel.LoadTranscriptCommand.Cancel();
+        CancelTranscriptLoad();
         MudDialog?.Close();
     }
 }
